A newly generated player's skills do not depend on his age. An 18-year-old can roll the same 85 as a 28-year-old. The youngest also have the best growth chance, so the most promising newcomers are already at the top of the range and run to 99 within a few seasons. Veterans past their prime can also appear as strong as anyone.

New players should start in line with the growth model. Those at their peak keep the full ranges. Younger and older players roll under a lower ceiling, while the minimums stay where they are. Every squad, market and replacement player should follow this.

Today every new player comes out of the second genPlayer overload. It rolls an age with Random.Range(MIN_AGE, MAX_AGE), so 18 to 35 because the maximum is exclusive. It then builds the Skill from genMainSkill() and genSideSkill(). Those two helpers take no arguments and roll 25 to 85 and 10 to 45. Nothing links the age to the skill, so the roll for an 18-year-old and for a 35-year-old has exactly the same distribution.

The rest of the class assumes players have a career arc. getGrowthChance gives 40 percent up to 22, 30 up to 26, 20 up to 30, 10 up to 32 and nothing after that. getAttributeIncreaseWhenTraining scales two-point and one-point gains by the same chance. Young players are meant to improve and old ones to stand still. Because the starting roll ignores age, a teenager who opens at 80 also gets the best growth odds, reaches the 99 cap quickly and outclasses everyone else. A 35-year-old, who can never grow again, still has the same chance as anyone of rolling near 85. The gap is in the generation, not in the growth.

What I want is a ceiling that depends on age. A player at his peak keeps the full ranges. A younger player loses a few points of maximum for each year short of the peak, and an older player a few for each year past it. The minimums of 25 and 10 stay untouched. The constants' own comment depends on them: the weakest players have to cost under the market's lowest training and stadium bands so that a new club can sign some. Since only the top of the range moves, that promise still holds, and the market probably needs no change.

I considered shifting the whole range, raising the floor for peak players and lowering it for young ones. That would change which players fall into the cheapest bands. It would also break the documented floor, and it would change the pool a new club relies on. Lowering only the maximum is the narrower change. It also keeps every Random.Range call well formed as long as the maximum stays above the minimum.

I also considered scaling the skill by a multiplier tied to age. Per-year drops read more plainly and line up with the age bands that getGrowthChance already uses. I take a peak of 26 to 30 inclusive. Those are ages where the growth chance is 30 or 20 percent: still growing, but slowly. Below 26 the maximum drops by 3 per year. Above 30 it drops by 2 per year, because decline in the late career is gentler than the climb in youth. The side skill drops by half as much, using integer division, because it is a secondary discipline and starts from a lower, narrower band.

These become four private static ints next to MIN_AGE and MAX_AGE, in the file's existing style with no readonly, so they can be tuned in one place. A small private helper, getSkillCeilingDrop(age), returns the number of points to take off: zero inside the peak, (26 − age) × 3 below it, and (age − 30) × 2 above it. genMainSkill and genSideSkill take the age and subtract that drop from their exclusive maximum. The side skill subtracts drop / 2.

Both helpers are private, so changing their signatures affects no other file. The only call sites are the two Skill constructions in genPlayer, one for batsmen and one for bowlers. Both now pass age, which is already a local there. The public genPlayer overloads and generateSquad keep their signatures, so market, team replacement and squad generation all pick up the new behaviour without any change on their side.

Now for the example values. An 18-year-old batsman today rolls consistency and aggression from 25 to 85 and economy and incisiveness from 10 to 45. Under the new lines the drop is (26 − 18) × 3 = 24. The main maximum becomes 86 − 24 = 62 exclusive, so the top main roll is 61. The side maximum becomes 46 − 12 = 34 exclusive, so the top side roll is 33. A 35-year-old bowler gets a drop of (35 − 30) × 2 = 10. His economy and incisiveness now top out at 75 instead of 85, and his batting skills at 40 instead of 45. A 28-year-old is inside the peak, gets a drop of 0, and rolls exactly the same ranges as today.

Integer division matters for odd drops on the side skill. At 19 the drop is 21, so the side maximum falls by 10, not 10.5, and the side top is 35. At 31 the drop is 2 and the side maximum falls by 1. These results are deterministic and easy to state in a test.

For edge cases, the age range ends at 35 and starts at 18, so the largest drop is 24. That leaves the main maximum at 62 and the side maximum at 34, both well above their minimums. The constants are meant to be tunable, though. A larger YOUTH_CEILING_DROP or a lower MIN_AGE could push a maximum to or below its minimum, and Unity's integer Random.Range would then return the minimum or behave unexpectedly. So each helper clamps its maximum with Mathf.Max(min + 1, …), which guarantees that at least the minimum can be rolled. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

generateSquad sorts each group by skill and takes the best into the eleven. That still works, but the eleven will now lean towards players in their mid-to-late twenties, because they can roll higher. That is the intended outcome, not a side effect. The reserves are still sorted by batting plus bowling skill. Team replacement players keep the nationality and the batting position or bowling style of the player they replace and get a fresh random age, so a retiree is as likely as before to be replaced by a youngster, who is now somewhat weaker.

The ability parameter is still unused. Every caller passes TriStateAbility.NEUTRAL, and the comment says NEUTRAL keeps these ranges. That stays true as long as "these ranges" means the age-adjusted ranges. I am rewording the genPlayer comment so that it says the ranges are narrowed for age. I am also rewriting the constants' summary so that 25 to 85 and 10 to 45 are described as the peak-age ranges, and so that the market floor remains stated as before.

A test should fix the boundaries of getSkillCeilingDrop at 25, 26, 30 and 31, which give 3, 0, 0 and 2. It should also sample many players at 18 and check that no main skill exceeds 61 and no side skill exceeds 33, while both minimums are still reachable. Sampling at 28 should still reach 85 and 45. growAttributes and the training increase are not touched, so their behaviour and odds stay exactly as they are.

@@ -9,10 +9,12 @@
 public static class PlayerGenerator {
 
     /// <summary>
-    /// Skill ranges, min inclusive and max exclusive: a player's own discipline rolls 25 to 85,
-    /// the other one 10 to 45. The weakest cost under the market's lowest training and stadium
-    /// bands (Market.getRequiredTrainingLevel), so a new club can sign some and better facilities
-    /// open up more.
+    /// Skill ranges, min inclusive and max exclusive, for a player at his peak (PEAK_AGE_FROM to
+    /// PEAK_AGE_TO): his own discipline rolls 25 to 85, the other one 10 to 45. Younger and older
+    /// players roll from the same minimum but under a lower maximum (see getSkillCeilingDrop). The
+    /// weakest still cost under the market's lowest training and stadium bands
+    /// (Market.getRequiredTrainingLevel), so a new club can sign some and better facilities open
+    /// up more.
     /// </summary>
     private static int MIN_MAIN_SKILL = 25;
     private static int MAX_MAIN_SKILL = 86;
@@ -21,6 +23,17 @@
 
     private static int MIN_AGE = 18;
     private static int MAX_AGE = 36;
+
+    /// <summary>
+    /// Ages, inclusive, at which a new player can roll the full skill ranges. Below PEAK_AGE_FROM
+    /// the maximum drops by YOUTH_CEILING_DROP per year, above PEAK_AGE_TO by VETERAN_CEILING_DROP
+    /// per year; the side skill drops by half as much. The peak matches the ages at which
+    /// getGrowthChance still lets a player grow, but slowly.
+    /// </summary>
+    private static int PEAK_AGE_FROM = 26;
+    private static int PEAK_AGE_TO = 30;
+    private static int YOUTH_CEILING_DROP = 3;
+    private static int VETERAN_CEILING_DROP = 2;
 
     private static List<TrainingItem> allSkills = new List<TrainingItem> {
         TrainingItem.CONSISTENCY,
@@ -86,8 +99,9 @@
 
     /// <summary>
     /// A batsman rolls consistency and aggression in the main range and bowls with bowlingStyle as
-    /// his side skill; a bowler the other way round. Every caller passes TriStateAbility.NEUTRAL,
-    /// which keeps these ranges.
+    /// his side skill; a bowler the other way round. Both ranges are narrowed for the player's age
+    /// (getSkillCeilingDrop), so only players at their peak can start at the very top. Every caller
+    /// passes TriStateAbility.NEUTRAL, which keeps these age-adjusted ranges.
     /// </summary>
     public static Player genPlayer(bool isBatsman, BattingPosition position, BowlingStyle bowlingStyle, Country country, TriStateAbility ability) {
         PlayerProfile profile = PlayerProfile.getRandomProfile(country);
@@ -98,22 +112,43 @@
         Skill skill;
         PlayerAttribute playerAttribute;
         if (isBatsman) {
-            skill = new Skill(genMainSkill(), genMainSkill(), genSideSkill(), genSideSkill());
+            skill = new Skill(genMainSkill(age), genMainSkill(age), genSideSkill(age), genSideSkill(age));
             playerAttribute = BattingAttribute.getRandomBattingAttribute();
         } else {
-            skill = new Skill(genSideSkill(), genSideSkill(), genMainSkill(), genMainSkill());
+            skill = new Skill(genSideSkill(age), genSideSkill(age), genMainSkill(age), genMainSkill(age));
             playerAttribute = BowlingAttribute.getRandomBowlingAttribute();
         }
 
         return new Player(profile, age, batsmanType, bowlerType, skill, playerAttribute, MentalAttribute.getRandomMentalAttribute());
     }
 
-    private static int genMainSkill() {
-        return Random.Range(MIN_MAIN_SKILL, MAX_MAIN_SKILL);
-    }
-
-    private static int genSideSkill() {
-        return Random.Range(MIN_SIDE_SKILL, MAX_SIDE_SKILL);
+    /// <summary>
+    /// The maximum never falls to the minimum, so the minimum can always be rolled.
+    /// </summary>
+    private static int genMainSkill(int age) {
+        int max = Mathf.Max(MIN_MAIN_SKILL + 1, MAX_MAIN_SKILL - getSkillCeilingDrop(age));
+        return Random.Range(MIN_MAIN_SKILL, max);
+    }
+
+    private static int genSideSkill(int age) {
+        int max = Mathf.Max(MIN_SIDE_SKILL + 1, MAX_SIDE_SKILL - getSkillCeilingDrop(age) / 2);
+        return Random.Range(MIN_SIDE_SKILL, max);
+    }
+
+    /// <summary>
+    /// How many points below the full maximum a new player of this age starts: none from
+    /// PEAK_AGE_FROM to PEAK_AGE_TO, YOUTH_CEILING_DROP for each year younger and
+    /// VETERAN_CEILING_DROP for each year older. For example at 18 the main skill tops out at 61
+    /// and the side skill at 33; at 35 they top out at 75 and 40.
+    /// </summary>
+    private static int getSkillCeilingDrop(int age) {
+        if (age < PEAK_AGE_FROM) {
+            return (PEAK_AGE_FROM - age) * YOUTH_CEILING_DROP;
+        }
+        if (age > PEAK_AGE_TO) {
+            return (age - PEAK_AGE_TO) * VETERAN_CEILING_DROP;
+        }
+        return 0;
     }
 
     /// <summary>
